Restoring a backup starts from an empty file name box, and the browse dialog opens wherever Windows last left it and lists every file type. The form's own hint says the monthly backups sit in the "Backup" folder under the install directory, yet the user has to find them alone. The form should suggest the newest backup and browse from that folder, showing zip files first.

Today the constructor only calls InitializeComponent, so textBoxFileName starts empty. buttonLl_Click creates a bare OpenFileDialog with no Filter and no InitialDirectory. The program already writes a backup every month into a known place: label6 tells the user the files are in the "Backup" directory under the install directory. The same code base treats Application.StartupPath as that install directory when it builds the DBUpdate and Log paths. The form points at the folder but never uses it. Most restores are of the latest monthly backup, which makes the empty box and the unguided dialog the main friction.

I want two small behaviours. First, when the form opens, look in the Backup folder for the newest zip that IsBackupFile accepts and put its full path in the box. IsBackupFile is static and already swallows every failure as "not a backup", so it is safe to call on whatever sits in that folder. I check candidates only when they are newer than the best one so far, which avoids opening zips that are no newer than that one. Second, the browse dialog gets a zip filter with an "all files" entry, and starts in the directory of the file already named in the box, or else in the Backup folder if it exists. I keep "all files" because nothing guarantees that a backup someone copied elsewhere still ends in .zip, and buttonOk_Click still runs the real validation. That validation stays exactly as it is. The existing comment about the dialog having no filter becomes false, so I rewrite it.

I do not want to restore automatically or skip the confirmation. The prefill is only a suggestion: the user still presses 恢复 and answers the OptionMsg prompt. The Backup path is written once as a static property so the constructor and the dialog cannot drift apart.

Edge cases: if the Backup folder is missing, nothing is prefilled and the dialog falls back to its default directory, which is today's behaviour. If the folder holds zips but none contains the database entry, the box stays empty. A prefilled full path is usually longer than the MaxLength of 15, but the field's own comment notes that MaxLength limits only typed text, so assigning it in code is fine. A bare file name typed into the box that happens to exist gives an empty directory from Path.GetDirectoryName, and the dialog then opens in its default place, which is harmless.

Example: the Backup folder holds a.zip written in January and b.zip written in February, and both contain the database entry. Today the box is empty and the dialog opens anywhere, showing every file. With the change, the box shows the full path of b.zip and the dialog opens in the Backup folder listing both zips. If b.zip were newer but lacked the database entry, a.zip would be suggested instead. A test should pin down that the newest valid zip is chosen, that an invalid newer zip is passed over, and that a missing folder leaves the box empty.

@@ -52,6 +52,11 @@
                         // Builds the controls and hooks the Click and Closed handlers that drive
                         // the whole restore.
                         InitializeComponent();
+
+                        // Suggests the newest backup from the Backup folder; the user still has to
+                        // confirm before anything is restored.
+                        string latest = FindLatestBackup();
+                        if (latest != null) this.textBoxFileName.Text = latest;
                 }
 
                 /// <summary> 
@@ -229,9 +234,17 @@
 
                 private void buttonLl_Click(object sender, System.EventArgs e)
                 {
-                        // The dialog has no filter, so any file can be chosen; IsBackupFile
-                        // rejects non-backups later, in buttonOk_Click.
+                        // Zip files are listed first, but any file can still be chosen;
+                        // IsBackupFile rejects non-backups later, in buttonOk_Click.
                         OpenFileDialog open = new OpenFileDialog();
+                        open.Filter = "备份文件 (*.zip)|*.zip|所有文件 (*.*)|*.*";
+                        // Starts beside the file already named in the box, otherwise in the
+                        // Backup folder where the monthly backups are written.
+                        string current = this.textBoxFileName.Text;
+                        if (current.Length > 0 && File.Exists(current))
+                                open.InitialDirectory = Path.GetDirectoryName(current);
+                        else if (Directory.Exists(BackupFolder))
+                                open.InitialDirectory = BackupFolder;
                         DialogResult result = open.ShowDialog();
                         if (result == DialogResult.OK)
                         {
@@ -239,6 +252,35 @@
                                 // unzip step need.
                                 this.textBoxFileName.Text = open.FileName;
                         }
+                }
+
+                /// <summary>
+                /// 本软件安装目录下的 Backup 目录，每月结转时的备份文件存放于此。
+                /// </summary>
+                private static string BackupFolder
+                {
+                        get { return Path.Combine(Application.StartupPath, "Backup"); }
+                }
+
+                /// <summary>
+                /// Returns the most recently written zip in the Backup folder that holds the
+                /// database file, or null if there is none.
+                /// </summary>
+                private static string FindLatestBackup()
+                {
+                        if (!Directory.Exists(BackupFolder)) return null;
+                        string latest = null;
+                        DateTime latestTime = DateTime.MinValue;
+                        foreach (string file in Directory.GetFiles(BackupFolder, "*.zip"))
+                        {
+                                DateTime writeTime = File.GetLastWriteTime(file);
+                                if ((latest == null || writeTime > latestTime) && IsBackupFile(file))
+                                {
+                                        latest = file;
+                                        latestTime = writeTime;
+                                }
+                        }
+                        return latest;
                 }
 
                 //更新数据库结构
